The string indexer on the Eltern exchange object reads both birth dates (the V and M Geburtsdatum members) but cannot write them. A name like "dtVGeburtsdatum" is recognised when reading. When writing, it matches no branch and goes on to the base class, so the date is never stored. Generic code that copies records field by field through the indexer therefore loses both birth dates.

Writing a date through the indexer should store it and mark the record as modified, just like writing the other members. It should accept the same text the indexer returns when read, and blank text should reset the date to its unset state.

The indexer's get accessor has a branch for every member of the class, including DTVGEBURTSDATUM and DTMGEBURTSDATUM, which return ToShortDateString of the two date fields. The set accessor is a chain of else-if branches that covers the integers and all the strings but not the dates. After STRVVORNAME it goes straight to STRVGEBURTSORT. After STRMVORNAME it goes straight to STRMGEBURTSORT. An upper-cased "DTVGEBURTSDATUM" therefore falls to the final else and is handed to base[fieldname]. The base class has no field of that name. It probably ignores the write or rejects it, and either way the date in this object stays where it was. Reading and writing through the indexer are asymmetric, and that undercuts the stated point of the indexer, which is to let generic code move fields by name without knowing the concrete type.

The fix belongs in the setter chain. I add two branches in the same positions the getter uses, each routed through the typed property, dtVGeburtsdatum or dtMGeburtsdatum. That follows the rule stated in the setter's opening comment: indexer writes go through the properties so they get the same change tracking. The property setters already compare with DateTime.Equals and raise m_bModified only on a real difference. Nothing new is needed there.

The real decision is how to turn the string into a DateTime. The integer branches use Convert.ToInt32, and the obvious parallel would be Convert.ToDateTime. That would give DateTime.MinValue for null but throw FormatException for an empty string. For the integers the file accepts that, and a comment records that empty text throws rather than giving 0. For dates it is a poor fit. An unset date is DateTime.MinValue, and a form or import that clears a date will hand over "" far more often than null. I want null, empty and whitespace-only text to mean "unset" and map to DateTime.MinValue. Any other text should be parsed.

The parse has to match what the getter produces. The getter uses ToShortDateString, which follows the current culture. So I parse with DateTime.Parse and CultureInfo.CurrentCulture. A value read from one object and written into another in the same process then comes back as the same day. This is also why I do not parse with the invariant culture or a fixed format. Under a German culture the getter yields day-first text such as "14.03.1950", and the invariant culture would not read that reliably. I put the conversion in one private static helper, dtParseFieldValue, named in the file's prefix-by-return-type style. Both branches then share the blank handling and the culture choice instead of repeating them. CultureInfo needs System.Globalization, so that using directive joins the existing using System inside the namespace.

Here is an example under a German culture. Setting indexer["dtVGeburtsdatum"] = "14.03.1950" on a fresh object currently reaches base["DTVGEBURTSDATUM"]. m_dtVGeburtsdatum stays at DateTime.MinValue, reading the same name still returns "01.01.0001", and this class never sets m_bModified. With the new branch, the helper returns 14 March 1950 at midnight. The property setter sees a difference from DateTime.MinValue and sets m_bModified, and reading gives back "14.03.1950".

A second example: setting indexer["DTMGEBURTSDATUM"] = "" on a fresh object. The helper returns DateTime.MinValue. The dtMGeburtsdatum setter compares it with the unset field, finds them equal and leaves the modified flag alone, as its own comment describes. The same write of "" on an object holding a real date resets it to DateTime.MinValue and flags the change. The short date text of MinValue, "01.01.0001" in that culture, parses back to DateTime.MinValue, so even the unset state survives a read-then-write round trip.

There are edge cases. Text that is not a date, such as "gestern", makes DateTime.Parse throw FormatException. That happens before the property setter is called, so the field and the flag stay as they were. This is the same all-or-nothing behaviour the integer branches have with Convert.ToInt32. Because the getter drops the time of day, a stored value with a time component does not survive a read-then-write. Writing back its own short date text sets the time to midnight and counts as a change. That follows from the getter's format, and I note it rather than change the getter. Surrounding whitespace is trimmed before parsing, which the helper does anyway when checking for blank text. The fieldname is already upper-cased at the top of the setter, so "dtMGeburtsdatum" and "DTMGEBURTSDATUM" reach the same branch.

Nothing else in the class changes. vSetData copies fields directly and never touches the indexer. pGetEmpty and the constructor are unaffected. The only caller I know of constructs the object by table name, and that keeps working. The getter's date comment gets one more sentence saying that writes under the same name accept that text back, since the comment is where a reader learns the format. Names with no branch still go to the base indexer, so the comment on the final else stays true.

A test should pin down four things. First, writing the getter's own output for a known date under the current culture stores that date and sets the modified flag. Second, writing "", null or whitespace on an unset date leaves the flag clear, and on a set date resets it to DateTime.MinValue. Third, both the V and M names work in mixed case. Fourth, unparsable text throws FormatException and leaves the stored date unchanged. A round-trip test that reads every field by name from one object and writes it into an empty one should then leave both objects with equal date fields when the dates carry no time of day.

@@ -10,6 +10,7 @@
 namespace BrareVan.ExchangeObjects
 {
     using System;
+    using System.Globalization;
 
     [Serializable]
     public class ExoEltern : ExoBase
@@ -89,6 +90,23 @@
         }
 
         /// <summary>
+        /// Turns indexer text into a date for the two Geburtsdatum members. Null, empty or
+        /// blank text gives DateTime.MinValue, the unset state; anything else is parsed with the
+        /// current culture, so the short date text the indexer getter returns reads back to the
+        /// same day.
+        /// </summary>
+        private static DateTime dtParseFieldValue(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+            // DateTime.Parse throws FormatException on text that is not a date before any
+            // property setter runs, so the stored date and m_bModified stay unchanged.
+            return DateTime.Parse(value.Trim(), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// The only integer member not tied to the V or M prefix.
         /// </summary>
         public int iEPersonalID
@@ -450,7 +468,7 @@
                 {
                     // Dates come back as ToShortDateString output, which follows the current
                     // culture and drops the time of day; an unset date yields the short date of
-                    // DateTime.MinValue.
+                    // DateTime.MinValue. Writes under the same name accept that text back.
                     return this.dtVGeburtsdatum.ToShortDateString();
                 }
                 if (fieldname.Equals("STRVGEBURTSORT"))
@@ -526,6 +544,12 @@
                 {
                     this.strVVorname = value;
                 }
+                else if (fieldname.Equals("DTVGEBURTSDATUM"))
+                {
+                    // Accepts the same short date text the getter returns; blank text resets the
+                    // date to DateTime.MinValue. The time of day is always midnight.
+                    this.dtVGeburtsdatum = dtParseFieldValue(value);
+                }
                 else if (fieldname.Equals("STRVGEBURTSORT"))
                 {
                     this.strVGeburtsort = value;
@@ -549,6 +573,11 @@
                 else if (fieldname.Equals("STRMVORNAME"))
                 {
                     this.strMVorname = value;
+                }
+                else if (fieldname.Equals("DTMGEBURTSDATUM"))
+                {
+                    // Same parsing as for DTVGEBURTSDATUM.
+                    this.dtMGeburtsdatum = dtParseFieldValue(value);
                 }
                 else if (fieldname.Equals("STRMGEBURTSORT"))
                 {
